Replacing the list of Sources only marks the recurring settings as changed when the new list holds an entry that the old list lacks. If a source is dropped, or an entry is duplicated, the settings still report no unsaved changes, so the change can be silently lost. A list that contains a null entry also makes reading or clearing the change flag throw. Replacing the list should flag a change whenever the entries really differ, whether added, removed or repeated a different number of times, but not when they are only reordered. Null entries should never crash the change tracking.

The Sources setter decides whether a new list counts as a change. It first XORs the null checks of the old and new lists. If exactly one is null, it raises the flag. If both are non-null, it calls value.Except(_sources, new Source()).Any(), with Source acting as its own equality comparer. If both are null, nothing happens. The existing comment says it plainly: only items in the new list that are missing from the old one raise the flag.

That one-directional, set-based comparison is the weakness. Except yields the distinct elements of the first sequence that do not occur in the second. Any entry present in the old list but absent from the new one is never looked at. Take an old list [A, B] replaced by [A]. Except([A], [A, B]) is empty, so SetChanged(false) runs and the flag stays down, even though a source was dropped. Duplicates slip through the same way, because Except is distinct by design. Replacing [A] with [A, A] gives an empty result, and the flag stays down again. Higher up, the settings object reports Changed by OR-ing Recurring.Changed with its other sections. A removal made this way therefore probably never prompts a save.

A second gap sits in the Changed property itself. The getter loops over Sources and reads source.Changed, and the setter loops and assigns source.Changed = false. Neither checks the element for null. A list handed to the setter with a null entry in it makes both throw a NullReferenceException. The settings object clears Recurring.Changed when it resets its own flag, so that reset would fail too. Except with a custom comparer can also hand a null to the comparer's Equals method. Whether Source copes with that is not something I want to depend on.

What I want is for the setter to compare the two lists as multisets. Any count or membership difference raises the flag, and a pure reordering does not. The old behaviour already ignored order, since [A, B] against [B, A] gives an empty Except. I keep that, because the list is presumably edited in a grid, where reordering is not a meaningful change to the recurring setup. I pull the comparison into a private static helper that takes the old and new lists and returns whether they differ. The setter then reduces to SetChanged(SourcesDiffer(_sources, value)). SetChanged only ever raises the flag, so a later identical assignment still cannot clear a change that is pending. That matches today's contract.

The helper handles the cheap cases first. If both references are the same, including both null, there is no difference. That keeps the current both-null no-op and the current result for reassigning the same list, where Except of a list against itself is empty. If exactly one is null, that is a difference, which is what the XOR did. If the counts differ, that is a difference. After that, I copy the new list into an "unmatched" working list. For each old entry I find an equal entry in it, then remove that match, so every old entry consumes exactly one new entry. The first old entry with no match means a difference. If all of them match and the counts are equal, the lists are the same multiset.

I considered running Except in both directions, which the current code suggests. That still misses duplicate counts, because Except is distinct, and it still passes nulls into the comparer. Sorting both lists and comparing them pairwise would need an ordering on Source, which the file does not define. The match-and-remove loop is quadratic, but source lists are small configuration lists, so that is not a concern. It only needs the equality the code already relies on.

For equality I keep using a fresh Source as the comparer, now typed as IEqualityComparer<Source>. Except already requires Source to implement that interface, so the conversion is sound. I call comparer.Equals(a, b) through that interface, so the comparison matches what Except did. A small matching helper steps in before the comparer when either side is null: two nulls match each other, and a null never matches a real source. Source's comparer then only ever sees real instances.

The getter then skips null entries when asking whether any source is changed, and the setter skips them when clearing flags. A null entry has no flag of its own, so skipping it is the only sensible reading. I update the setter's comment to say that only non-null sources are cleared, and the Sources setter comment to describe the new rule instead of the one-directional one. The constructor comment, which says that assigning a list while _sources is null counts as a change, stays true. The null-versus-non-null case still returns true and the constructor still resets Changed afterwards. I leave the System.Linq import alone.

To check the outcomes against examples: old [A, B] with new [A] has unequal counts and now flags a change, where before it did not. Old [A] with new [A, A] also has unequal counts and now flags a change, where before Except came back empty. Old [A, B] with new [B, A] has equal counts and both entries find a match, so it still does not flag, as before. Old [] with new [A] flags, as before. Old [A, null] with new [A, null] matches both pairs, so no flag, and reading Changed afterwards no longer throws. Callers see two differences. Removals and duplicate-count changes now report Changed as true. A list with a null entry no longer makes Changed throw.

A test should build settings, assign [A, B], reset Changed to false, assign [A], and assert Changed is true. The same steps with [B, A] should assert Changed is false. Assigning [A] and then [A, A] should flag. A list containing a null should allow both reading Changed and setting it to false without an exception. A final case should check that after a change is flagged, assigning an identical list does not clear it, since SetChanged never lowers the flag.

@@ -42,17 +42,10 @@
       get => _sources;
       set
       {
-        // XOR is true when exactly one of the old and new lists is null.
-        if ((_sources == null) ^ (value == null))
-        {
-          SetChanged(true);
-        }
-        else if ((_sources != null) && (value != null))
-        {
-          // Source serves as its own equality comparer. Only items in the new list that are
-          // missing from the old one raise the flag.
-          SetChanged(value.Except(_sources, new Source()).Any());
-        }
+        // Any difference between the old and new lists raises the flag: one of them being null,
+        // entries added or removed, or the same entry appearing a different number of times.
+        // Reordering alone does not count as a change.
+        SetChanged(SourcesDiffer(_sources, value));
 
         _sources = value;
       }
@@ -76,7 +69,8 @@
         {
           foreach (Source source in Sources)
           {
-            if (source.Changed)
+            // Null entries carry no flag of their own and are skipped.
+            if ((source != null) && source.Changed)
               return true;
           }
         }
@@ -84,12 +78,16 @@
       }
       set
       {
-        // Setting false clears every source's flag too. Setting true leaves the sources alone.
+        // Setting false clears every non-null source's flag too. Setting true leaves the sources
+        // alone.
         if (!value && Sources!=null)
         {
           foreach (Source source in Sources)
           {
-            source.Changed = false;
+            if (source != null)
+            {
+              source.Changed = false;
+            }
           }
         }
         _changed = value;
@@ -105,5 +103,41 @@
         return;
       Changed = true;
     }
+
+    /// <summary>
+    /// Compares two source lists as multisets, with Source serving as its own equality comparer.
+    /// Order is ignored, but added, removed and duplicated entries all count as a difference.
+    /// Null entries only match other null entries.
+    /// </summary>
+    private static bool SourcesDiffer(List<Source> oldSources, List<Source> newSources)
+    {
+      if (ReferenceEquals(oldSources, newSources))
+        return false;
+      if ((oldSources == null) || (newSources == null))
+        return true;
+      if (oldSources.Count != newSources.Count)
+        return true;
+
+      IEqualityComparer<Source> comparer = new Source();
+      List<Source> unmatched = new List<Source>(newSources);
+      foreach (Source oldSource in oldSources)
+      {
+        int index = unmatched.FindIndex(candidate => SourcesMatch(comparer, oldSource, candidate));
+        if (index < 0)
+          return true;
+        unmatched.RemoveAt(index);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps null entries away from the comparer: two nulls match, a null never matches a source.
+    /// </summary>
+    private static bool SourcesMatch(IEqualityComparer<Source> comparer, Source a, Source b)
+    {
+      if ((a == null) || (b == null))
+        return (a == null) && (b == null);
+      return comparer.Equals(a, b);
+    }
   }
 }
